The numeric values of `GeometryPageType` form the order and meaning of the wizard pages, but nothing in the enum states them. They follow silently from declaration position, so a page inserted in the middle renumbers every later page. The rule that new pages go at the end is documented on `AdditionalData`, where it describes the wrong thing. Several pages are explained only in trailing comments, which documentation tooltips do not show. Every page should state its present value and its own purpose, and the ordering rule should belong to the enum. All names and values must stay as they are.

`GeometryPageType` lists the pages of the geometry wizard. One of its comments says that the page values form the order and meaning of those pages and that new ones must be appended at the end. The numbers are therefore a contract, yet no member carries a number. Each value is just the position of the member in the declaration, starting from 0 at `Dimensions`.

The comment that states this contract is also in the wrong place. It is the XML summary of `AdditionalData`, so a developer who hovers over that member reads a rule about numbering instead of a description of the page. The real description, that the page sets additional calibratable data, is in a trailing comment that XML documentation ignores. Someone who looks at the enum itself only learns that it is an enumeration of wizard pages.

The danger lies in an ordinary future change. Suppose someone adds a page directly after `Dimensions` because the two belong together. Under the present declaration the new member gets 1, `AdditionalData` moves from 1 to 2, `Text` from 2 to 3, and so on up to `CalibrationAction`, which moves from 9 to 10. The compiler accepts this without a word, and the shift is easy to overlook in review because no number appears anywhere.

With the values written out, the same insertion leaves `AdditionalData` at 1, `Text` at 2 and `CalibrationAction` at 9. The values do not prevent every mistake, though. A member inserted after `Dimensions = 0` without a value of its own also receives 1, and C# allows two enum members to share a value. That is why I also want the rule in the remarks of the enum: append at the end and take the next free value.

A shifted value matters most for code that is not rebuilt together with this library. C# compiles enum constants into the calling assembly as plain numbers, so a caller built against the old declaration keeps passing 2 for `Text` even if the library has come to read 2 as another page. I state this reason in the remarks, because a rule with its reason attached is more likely to be followed. Whether page values are also saved anywhere still has to be checked, but keeping all ten unchanged is safe in either case.

I considered moving the misplaced sentence up to the enum and leaving the members alone. That repairs the documentation, but the order would still depend on declaration position, and a reader would have to count members to learn that `Factors` is 4. Explicit numbers cost one short token per member and make any renumbering show up on the line where it happens.

I also considered keeping the order apart from the enum, for example in a sorted table of pages or in an order property on `IGeometryPage`. A table would be a second source of truth beside values that already define the order. A new interface member would break every class that implements `IGeometryPage`. `GeometryPageDefinition` holds an `IGeometryPage` in a private field, so the interface is in real use, and I leave its members exactly as they are.

While I touch each member, I give it a summary that says what the page is for. `Dimensions` and `Text` have no XML summary at all today. `Other` has one that says less than the trailing comment beside it, which mentions platen temperature and maximum contact force. The two loose comments above `Dimensions`, about displaying or hiding the dimension pages and about value edit boxes, become remarks on that member. For `UpperDimensions` and `LowerDimensions` the trailing comments become remarks that speak of DMA clamps in general, because the same comments already expect other geometries to use these pages.

`IGeometryPage.PageType` is where code that holds a page meets these numbers, and its summary only says that it is the kind of page. I add a remark that the value is also the place of the page in the wizard order, with a reference to the enum. A developer who starts from the interface then reaches the numbering rule without having to guess that it exists.

Nothing changes at run time. The explicit numbers equal the implicit ones: 0 for `Dimensions`, 1 for `AdditionalData`, 2 for `Text`, 3 for `Other`, 4 for `Factors`, 5 for `Calibration`, 6 and 7 for the upper and lower dimensions, 8 for `CalibrationSelection` and 9 for `CalibrationAction`. For example, `(int)GeometryPageType.Calibration` is 5 before and after, and `GeometryPageType.Text.ToString()` still returns "Text". The default value of the enum remains `Dimensions`, because 0 stays with that member. Existing callers compile as they do now, and there is no speed gain or loss to claim, since these are compile-time constants.

The one real risk is a typing error in a number, for instance giving `LowerDimensions` the value 6 as well. The compiler would accept that, and the two pages would become indistinguishable at run time. I therefore check every number against the declaration order, which I keep untouched so that reading from top to bottom still gives the wizard order.

A test should pin each member to its literal number rather than compare the enum with something derived from it. It should also assert that the values are distinct and that `Enum.GetValues` returns ten of them, running from 0 to 9. The literal checks catch a renumbering, and the distinctness check catches a new member that was inserted before `CalibrationAction` with no value or given a used one. Anyone who appends a page then has to extend the test on purpose, which is the right moment to think about the order.

@@ -26,46 +26,75 @@
     /// <summary>
     /// Enumeration of pages used in Geometry's wizard.
     /// </summary>
+    /// <remarks>
+    /// The numeric values form the order and meaning of the wizard pages, so every member states its own.
+    /// Append new pages at the end with the next free value.
+    /// Do not renumber, reuse or rearrange the existing values: code that was compiled against
+    /// them keeps the old numbers.
+    /// </remarks>
     public enum GeometryPageType
     {
-        // Display/hide dimension pages if there are any dimensions to show...
-        // Force users to always use value edit boxes...
-        Dimensions,				// Page for setting geometry dimensions; always enabled if there are any
         /// <summary>
-        /// Page values form the order and meaning of the wizard pages; append new ones at the end.
+        /// Page for setting geometry dimensions; always enabled if there are any.
         /// </summary>
-        AdditionalData,			// Page for setting additional calibratable data; geometry specific
+        /// <remarks>
+        /// Display or hide the dimension pages depending on whether there are any dimensions to show.
+        /// Force users to always use the value edit boxes.
+        /// </remarks>
+        Dimensions = 0,
+
+        /// <summary>
+        /// Page for setting additional calibratable data; geometry specific.
+        /// </summary>
+        AdditionalData = 1,
 
         // geometry attaches to parameters further down - special category - DMA
-        Text,					// Page for setting geometry's name and notes
         /// <summary>
-        /// Geometry-specific settings page.
+        /// Page for setting the geometry's name and notes.
         /// </summary>
-        Other,					// Page for setting misc. special geometry specific parameters (i.e. platen temp, max allowed contact force, etc.
+        Text = 2,
+
         /// <summary>
-        /// Geometry factors page.
+        /// Page for setting miscellaneous geometry-specific parameters
+        /// (platen temperature, maximum allowed contact force, etc.).
         /// </summary>
-        Factors,				// Page for setting geometry factors
+        Other = 3,
+
+        /// <summary>
+        /// Page for setting geometry factors.
+        /// </summary>
+        Factors = 4,
+
         /// <summary>
         /// Calibration page.
         /// </summary>
-        Calibration,
+        Calibration = 5,
+
         /// <summary>
         /// Upper section dimensions.
         /// </summary>
-        UpperDimensions,        // Newly used for 904 DMA Clamps.  May be used for other Geometries upper section in the future
+        /// <remarks>
+        /// Used for DMA clamps; may be used for the upper section of other geometries in the future.
+        /// </remarks>
+        UpperDimensions = 6,
+
         /// <summary>
         /// Lower section dimensions.
         /// </summary>
-        LowerDimensions,        // Newly used for 904 DMA Clamps.  May be used for other Geometries lower section in the future
+        /// <remarks>
+        /// Used for DMA clamps; may be used for the lower section of other geometries in the future.
+        /// </remarks>
+        LowerDimensions = 7,
+
         /// <summary>
-        /// Needed when a tension geometry has more than one calibration.
+        /// Page needed when a tension geometry has more than one calibration.
         /// </summary>
-        CalibrationSelection,	// page needed for tension geometries with multiple calibrations
+        CalibrationSelection = 8,
+
         /// <summary>
-        /// Calibration and backlash check buttons.
+        /// Set of buttons to calibrate and verify backlash.
         /// </summary>
-        CalibrationAction		// set of buttons to calibrate and verify backlash
+        CalibrationAction = 9
     }
     /// <summary>
     /// Interface for geometry page object
@@ -90,6 +119,10 @@
         /// <summary>
         /// Kind of page.
         /// </summary>
+        /// <remarks>
+        /// The numeric value is also the place of the page in the wizard order;
+        /// see <see cref="GeometryPageType"/>.
+        /// </remarks>
         GeometryPageType PageType { get; }
 
         /// <summary>
